The project overview tool only says whether a document is workshared (`is_workshared`) and stops there. For a workshared model the assistant cannot see the central model path, which worksets exist, which are open or editable, who owns them, or which workset is active. That matters before creating elements, because new elements land on the active workset and a closed or borrowed workset explains many failed edits.

The overview should report this worksharing context whenever the document is workshared. Non-workshared and family documents should clearly show that there is nothing to report, and every existing part of the output should stay as it is.

Once a UI document exists, the tool builds a nested `document` dictionary of flags, including `is_workshared` taken straight from `doc.IsWorkshared`. It then adds the active view, levels, phases, project information and element counts. For a workshared model the only thing a caller learns is that boolean. The tool's description tells the model to call it at the start of a task, before creating or changing anything. In a workshared file, the facts that decide whether a later creation or edit works are the active workset, whether the target workset is open and editable, and who currently owns it. The snapshot carries none of them.

I want a new top-level key, `worksharing`, placed right after `phases`. It is null when `doc.IsWorkshared` is false. When the document is workshared, it holds a dictionary with the central model path, the name of the active workset and a list of user worksets. Each entry in that list gives id, name, is_open, is_editable, is_default and owner. A null value follows the pattern `active_view` already uses for "not applicable". I prefer it to leaving the key out, which is what `project_information` does, because a caller can then tell a non-workshared model from an older tool version. Since `is_workshared` is already exposed, the two values agree by construction.

I could pack these fields into the existing `document` dictionary next to `is_workshared`. That would make that flat block of scalars carry a list. It would also force the `IsWorkshared` check into the middle of a collection initializer. A separate section keeps `document` unchanged for anything that already reads it. I put the gathering in a private static helper on the tool, in the same spirit as the helpers the file already uses from `Lookup` and `Units`. The helper keeps `Execute` readable and makes it obvious that the worksharing calls only run under the `IsWorkshared` guard.

All the APIs involved are in `Autodesk.Revit.DB`, which is already imported: `GetWorksharingCentralModelPath`, `ModelPathUtils.ConvertModelPathToUserVisiblePath`, `GetWorksetTable().GetActiveWorksetId()`/`GetWorkset`, and `FilteredWorksetCollector` with `WorksetKind.UserWorkset`. I restrict the list to user worksets. View, family and standard worksets are internal bookkeeping, and listing them would bury the handful an architect actually works with. The collector is enumerable, so `Select`/`ToList` work as they do for phases. Ids come out as `WorksetId.IntegerValue`, the integer form of a workset id.

There are some edge cases. `Workset.Owner` is an empty string when nobody has borrowed the workset, so I turn that into null and keep one meaning of "no owner". `GetWorksharingCentralModelPath` is only meaningful for workshared documents, which the guard ensures. I still null-check the returned path before converting it, in case a detached or odd model yields nothing. The active workset name goes through `?.Name` for the same reason. Family documents cannot be workshared, so they always get null. The early return for a missing UI document stays as it is and never reaches the new code. That keeps the comment about not touching `ctx.Doc` before that check true.

Here are two examples. For a plain, non-workshared project the output today has no worksharing information beyond `is_workshared: false`. After the change it also carries `worksharing: null`, and every other key keeps its value and relative order. For a workshared project whose user worksets are "Shared Levels and Grids" and "Workset1", with Workset1 active and unowned, today's output is again only `is_workshared: true`. After the change `worksharing` holds the user-visible central path, `active_workset: "Workset1"`, and a two-element `worksets` list with each workset's open, editable, default and owner state.

Only the file's header comment needs updating, since it lists the sections the snapshot contains. The schema stays empty because the tool still takes no arguments. The host that calls `Execute` with no arguments sees only one extra key in the returned dictionary, and it keeps compiling, as does the registration in the tool host.

A test should check three things. First, that a non-workshared document yields a `worksharing` entry that is present but null. Second, that a workshared document lists only user worksets and names the active one. Third, that an unowned workset reports a null owner rather than an empty string.

@@ -2,8 +2,9 @@
  * Builds a snapshot of the Revit session and active document. The Revit version and the titles of
  * open non-linked documents are always filled in. Without a UI document it returns early with
  * document set to null and a note. Otherwise it adds document flags, the length unit, the active
- * view, levels with elevations, phases, project information and instance counts for a fixed set of
- * categories.
+ * view, levels with elevations, phases, worksharing details (central model path, active workset and
+ * user worksets, or null when the document is not workshared), project information and instance
+ * counts for a fixed set of categories.
  */
 using Autodesk.Revit.DB;
 
@@ -60,6 +61,9 @@
             .Select(l => new { id = l.Id.Value, name = l.Name, elevation_m = Units.ToMeters(l.Elevation) })
             .ToList();
         result["phases"] = doc.Phases.Cast<Phase>().Select(p => p.Name).ToList();
+        // worksharing is null for documents that are not workshared (including family documents),
+        // so callers can tell "not workshared" apart from a missing key.
+        result["worksharing"] = doc.IsWorkshared ? DescribeWorksharing(doc) : null;
         var info = doc.ProjectInformation;
         // The project_information key is left out entirely when the document has none.
         if (info != null)
@@ -92,4 +96,31 @@
         result["element_counts"] = counts;
         return result;
     }
+
+    /// <summary>
+    /// Only called for workshared documents: the central model path and the workset table are
+    /// meaningful only there. Lists user worksets only; view, family and standard worksets are
+    /// left out. An unowned workset reports owner as null rather than an empty string.
+    /// </summary>
+    private static Dictionary<string, object?> DescribeWorksharing(Document doc)
+    {
+        var central = doc.GetWorksharingCentralModelPath();
+        var table = doc.GetWorksetTable();
+        var activeId = table.GetActiveWorksetId();
+        var worksets = new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset)
+            .Select(w => new Dictionary<string, object?>
+            {
+                ["id"] = w.Id.IntegerValue, ["name"] = w.Name,
+                ["is_open"] = w.IsOpen, ["is_editable"] = w.IsEditable,
+                ["is_default"] = w.IsDefaultWorkset,
+                ["owner"] = string.IsNullOrEmpty(w.Owner) ? null : w.Owner,
+            })
+            .ToList();
+        return new Dictionary<string, object?>
+        {
+            ["central_model_path"] = central == null ? null : ModelPathUtils.ConvertModelPathToUserVisiblePath(central),
+            ["active_workset"] = table.GetWorkset(activeId)?.Name,
+            ["worksets"] = worksets,
+        };
+    }
 }
